The local network item lists at most three adapters in whatever order the system returns them, so virtual adapters can push out the one that leads to the internet. Show adapters with an IPv4 default gateway first, with that gateway's address, so users see the connection that matters.

CheckLocalNetworkAsync collects one string per qualifying interface, the adapter name and its IPv4 address, and the detail joins the first three entries of that list. Nothing ranks them, so enumeration order decides what the user reads. On a machine with several virtual adapters, the adapter that actually carries traffic may be fourth and vanish from the text, and even when it appears nothing sets it apart from a host-only one.

An IPv4 default gateway is the signal that separates the two, and the platform already exposes it through the interface's IP properties. I keep a flag next to each text and sort on it just before the cut to three. Raising or removing the limit would bring the missing adapter back, but the line would grow and still not say which entry matters. Skipping adapters without a gateway goes too far: an isolated LAN would then turn from Ok into Fail. The state therefore keeps depending only on whether the list is empty, and only the detail changes.

Take adapters in this order: VirtualA 172.20.0.1, VirtualB 172.21.0.1, VirtualC 172.22.0.1, then Wi-Fi 192.168.1.20 with gateway 192.168.1.1. Today the detail is "VirtualA 172.20.0.1 · VirtualB 172.21.0.1 · VirtualC 172.22.0.1" and Wi-Fi is lost. With the change it reads "Wi-Fi 192.168.1.20 → 192.168.1.1 · VirtualA 172.20.0.1 · VirtualB 172.21.0.1". A lone adapter without a gateway still gives just its name and address.

A gateway entry of 0.0.0.0 means no gateway, so I ignore it, and an IPv6-only gateway does not count because the item reports IPv4 addresses. OrderByDescending is stable, so adapters within each group keep the system's order. The adapter list comes from the operating system, so a test on a real machine can only pin down loosely that entries with an arrow never follow entries without one. Anything that parses this detail text would notice the new suffix; it is probably only displayed.

@@ -140,11 +140,12 @@
 
     /// <summary>
     /// Collects up to one non-link-local IPv4 address per interface that is up and is not of type
-    /// Loopback or Tunnel. It runs synchronously and ignores the token.
+    /// Loopback or Tunnel. Interfaces with an IPv4 default gateway are listed first, together with
+    /// that gateway. It runs synchronously and ignores the token.
     /// </summary>
     private Task CheckLocalNetworkAsync(NetworkCheckItem item, CancellationToken cancellationToken)
     {
-        var ups = new List<string>();
+        var ups = new List<(bool HasGateway, string Text)>();
         foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
         {
             if (nic.OperationalStatus != OperationalStatus.Up) continue;
@@ -158,7 +159,13 @@
                 // 169.254.x.x is the IPv4 link-local range, assigned when no address was obtained,
                 // so it does not count as a usable network.
                 if (addr.StartsWith("169.254.", StringComparison.Ordinal)) continue;
-                ups.Add($"{nic.Name} {addr}");
+                // Virtual adapters often have an address but no gateway; 0.0.0.0 also means none.
+                var gateway = nic.GetIPProperties().GatewayAddresses
+                    .Select(g => g.Address)
+                    .FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork && !a.Equals(IPAddress.Any));
+                ups.Add(gateway is null
+                    ? (false, $"{nic.Name} {addr}")
+                    : (true, $"{nic.Name} {addr} → {gateway}"));
                 // Only the first qualifying address per interface is listed.
                 break;
             }
@@ -172,7 +179,9 @@
         else
         {
             item.State = NetworkCheckState.Ok;
-            item.Detail = string.Join(" · ", ups.Take(3));
+            // The sort is stable, so the system's order is kept within each group. Sorting before
+            // Take keeps an interface with a gateway from being cut off by virtual adapters.
+            item.Detail = string.Join(" · ", ups.OrderByDescending(u => u.HasGateway).Select(u => u.Text).Take(3));
         }
         return Task.CompletedTask;
     }
